When the stat popup closes, it returns input to the game immediately, but its controls stay live while it slides away. During that time it can still swallow clicks meant for the game underneath, and its back button can start the close all over again. Once closing begins, the popup should be purely visual, so the player's next click reaches the game and each close happens once.

`StartDestroy` does two things at different speeds. It calls `SetInputHandler` with the main game input manager and emits `Closed` at once, but `Destroy` runs only as a callback at the end of the exit tween. In between, the popup is logically closed yet still a full set of live controls. Nothing in the method touches their mouse filters, their focus or the button hook, so Godot's GUI layer goes on treating them as it did while the popup was open.

That has two consequences. A control with the Stop mouse filter keeps catching clicks while it fades, even though the game has its input handler back. And `BackButton` is still hooked to `BackButtonPressed`, which probably leads straight back into `StartDestroy`. A second run disposes the exit tween, starts another, sets the main handler again and emits `Closed` again. If a `Closed` listener has opened something else that took over input, that second handover takes input away from it.

A flag that returns early from `StartDestroy` would stop the repeat, but the fading panel would still swallow clicks. Disabling the button would switch it to its disabled look in the middle of the fade and would also leave the other controls in the way. I prefer to make the whole subtree let go of the GUI: mouse filter to Ignore and focus mode to None on every control. This has to be recursive, because Ignore on a parent does not stop its children from receiving the mouse. I include internal children so that things like scroll bars are covered as well. Non-control nodes are left alone, but their children are still visited.

The mouse filter is not enough by itself for the button. If the player holds the mouse down on `BackButton`, closes with the Back action and then lets go, the button already owns that press and still raises `ButtonUp`. Unhooking `BackButtonPressed` first covers that case, and it is safe when `ButtonUp` is the very signal that brought us here. Clearing the focus mode also drops keyboard focus, so an accept key pressed during the fade no longer lands on the button. The unhooking assumes one call per popup; the Back action should not cause a second, since later events probably go to the main game manager.

Take two clicks on `BackButton` in quick succession. Under the present lines, the second one emits `Closed` twice in total and restarts the slide. Under the new lines it passes through to whatever lies beneath, `Closed` fires once and the first exit tween runs to its end. A test should pin down a single `Closed` for a double click, a press held across a Back close, and Ignore on nested controls as soon as closing starts. Callers that instantiate the popup need no change, though they may notice that clicks during the fade now reach the game.

@@ -75,6 +75,11 @@
 
     protected void StartDestroy()
     {
+        // The exit tween keeps the popup on screen after input has gone back to the game, so the
+        // popup lets go of mouse and focus right away. The button is unhooked as well, because a
+        // press that began before closing still ends in a ButtonUp.
+        BackButton.ButtonUp -= BackButtonPressed;
+        ReleaseGuiInput(this);
         
         GlobalTweenFactory.DisposeProperly(Tween);
         
@@ -94,6 +99,24 @@
 
     }
 
+    // Makes every control under the node invisible to mouse and focus while it is still drawn.
+    // Ignoring the mouse on a parent does not carry over to its children, so the whole subtree is
+    // walked, including internal children such as scroll bars.
+    private static void ReleaseGuiInput(Node node)
+    {
+        if (node is Control control)
+        {
+            control.MouseFilter = MouseFilterEnum.Ignore;
+            // Also drops the focus if this control holds it.
+            control.FocusMode = FocusModeEnum.None;
+        }
+
+        foreach (Node child in node.GetChildren(true))
+        {
+            ReleaseGuiInput(child);
+        }
+    }
+
     public void Destroy()
     {
         GlobalTweenFactory.DisposeProperly(Tween);
